When an eBay import is cancelled or fails partway, the progress window reports almost nothing useful. Cancelling always shows the count from before the pass, which is zero for a fresh window. It also says "imported" even on a descriptions-only run. A failure just says "Import failed." with no indication of how far the pass got. The main window's status line is only told about success, so after a cancel or failure it keeps showing a stale message. Both the window and the status update should state how far the pass reached before it stopped.

StartImport awaits one pass of the bulk import service and assigns its result to TotalImported. That assignment only happens when the pass returns normally. If the token is cancelled or the service throws, control jumps to a catch block and TotalImported keeps whatever it held before. For a freshly constructed window that is zero. The existing comment admits this: the cancel message "shows the value from before the pass". So a user who cancels a 200-listing import at the fortieth listing is told "Cancelled — 0 imported."

The wording is also wrong in one mode. The success path chooses between "descriptions fetched" and "listings imported" based on descriptionsOnly. The cancel path hard-codes "imported", even though with descriptionsOnly set nothing is imported, only descriptions are fetched. The failure path says only "Import failed." and puts the exception message in lblErrors, with nothing about progress.

The second gap is the status relay. The success branch raises OnStatusUpdate with a completion line. The cancel and failure branches raise nothing. Both the main window and the settings panel subscribe to OnStatusUpdate to drive their own status text. After a cancel or failure, that text is left on the last message relayed from the service, which probably reads like the import is still in progress.

The window already receives a running count. The OnProgress handler gets current and total on every report and uses them to drive the bar. All it needs to do is remember the last pair it saw. The handler body runs inside Dispatcher.Invoke, so storing the values there keeps them on the UI thread. The catch blocks also do their work inside Dispatcher.Invoke, so they read the stored values on the same thread without any locking. I store them as long so that the assignment compiles whether the service reports int or long. A long is wide enough either way, and the total is already assigned to progressImport.Maximum, so it is numeric.

One alternative is to set TotalImported from the last progress value on cancel. I reject it. TotalImported is public, and a caller may reasonably read it as the count a pass actually returned. A progress report is the service's running position, which is probably not the same as a committed count. Redefining the property for the failure paths would silently change what callers get. It stays exactly as it is: set only when a pass returns. The comment above the assignment is corrected to say so. The progress figure appears only in the text shown to the user and in the status message.

A second alternative is to let the service carry a partial count in its exception or cancellation. That would mean changing the service, and the window would still need to know the total to say "of 200". The last progress report already holds both numbers.

The wording follows the existing unknown-total convention. The progress handler treats a total of zero or less as unknown and spins the bar, and the text does the same. A small helper, DescribeProgress, builds either "40 of 200 listings" or, when the total is unknown, "15 descriptions". To let both catch blocks use the noun, counted and a matching noun are hoisted above the try. The success message is unchanged because counted keeps the same two values.

With the new lines, a listing import cancelled after a report of 40 of 200 shows "Cancelled — 40 of 200 listings processed." It also raises "Import cancelled — 40 of 200 listings processed." through OnStatusUpdate. Under the present lines the same case shows "Cancelled — 0 imported." and raises nothing. A descriptions-only pass that throws after a report of 15 with total 0 now shows "Import failed after 15 descriptions." It raises "Import failed after 15 descriptions: " followed by the exception message, and lblErrors still gets ex.Message as before. If the pass stops before any progress report, both fields are still zero and the text reads "0 listings" or "0 descriptions", which is accurate.

The path where the user closes the window from the title bar matters too. OnWindowClosing cancels the token but does not wait. The cancel catch then runs later, writes to controls of a window that is already closed, and calls MarkDone. That was already harmless. Now it also raises OnStatusUpdate, so the owner's status line learns that the import was cancelled even though the window is gone. The event is raised from inside Dispatcher.Invoke, so handlers run on the UI thread here, like the success message. The service-relayed status messages keep their existing threading. The file header is updated to say that every outcome now reports through OnStatusUpdate, since callers will see that difference.

One caveat is the meaning of the numbers. The figure is the service's last reported position, not a confirmed count. If the service reports in batches, or reports several phases with different totals, the text reflects whatever it sent last. That is why the message says "processed" rather than "imported".

A test should drive a fake service that reports 40 of 200 and then throws OperationCanceledException. It should assert the status text and the single OnStatusUpdate message, and that TotalImported stays zero. A second case should cover descriptionsOnly with a non-positive total to pin the "descriptions" noun and the short form. A third should check that a normal return still produces the unchanged completion text.

@@ -2,8 +2,9 @@
  * Runs an eBay bulk import through EbayBulkImportService and shows its progress in a WPF window.
  * StartImport wires the service's progress and error events onto the UI thread with
  * Dispatcher.Invoke, relays status messages to this window's own event, then awaits one pass.
- * Success, cancellation and failure each end in MarkDone. MarkDone sets _completed, which Cancel
- * and closing check before signalling the shared token source.
+ * Success, cancellation and failure each end in MarkDone and each raise OnStatusUpdate; a
+ * cancelled or failed pass reports the last progress the service sent. MarkDone sets _completed,
+ * which Cancel and closing check before signalling the shared token source.
  */
 using System;
 using System.Data.Odbc;
@@ -18,6 +19,13 @@
         public event Action<string>? OnStatusUpdate;
         private bool _completed;
         public int TotalImported { get; private set; }
+
+        /// <summary>
+        /// Last current/total pair the service reported, written and read on the UI thread, so a
+        /// cancelled or failed pass can say how far it got. A total of zero or less means unknown.
+        /// </summary>
+        private long _lastProgress;
+        private long _lastTotal;
 
         /// <summary>
         /// One source per window; the running pass gets its token, and both Cancel and closing
@@ -39,6 +47,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     lblStatus.Text = message;
+                    _lastProgress = current;
+                    _lastTotal = total;
                     // A total of zero or less means the count is unknown, so the bar spins; with
                     // current 40 of total 200 it shows one fifth.
                     if (total > 0) { progressImport.Maximum = total; progressImport.Value = current; progressImport.IsIndeterminate = false; }
@@ -50,12 +60,14 @@
             // it from.
             svc.OnStatusUpdate += msg => OnStatusUpdate?.Invoke(msg);
 
+            string counted = descriptionsOnly ? "descriptions fetched" : "listings imported";
+            string noun = descriptionsOnly ? "descriptions" : "listings";
+
             try
             {
-                // TotalImported is set only when the pass returns, so the cancel message below
-                // shows the value from before the pass.
+                // TotalImported is set only when the pass returns; a cancelled or failed pass
+                // leaves it unchanged and reports the last progress received instead.
                 TotalImported = descriptionsOnly ? await svc.RunPass2Async(_cts.Token) : await svc.RunPass1Async(_cts.Token);
-                string counted = descriptionsOnly ? "descriptions fetched" : "listings imported";
                 Dispatcher.Invoke(() =>
                 {
                     progressImport.IsIndeterminate = false;
@@ -70,13 +82,35 @@
             }
             catch (OperationCanceledException)
             {
-                Dispatcher.Invoke(() => { lblStatus.Text = $"Cancelled — {TotalImported:N0} imported."; MarkDone(); });
+                Dispatcher.Invoke(() =>
+                {
+                    string reached = DescribeProgress(noun);
+                    lblStatus.Text = $"Cancelled — {reached} processed.";
+                    MarkDone();
+                    OnStatusUpdate?.Invoke($"Import cancelled — {reached} processed.");
+                });
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() => { lblStatus.Text = "Import failed."; lblErrors.Text = ex.Message; MarkDone(); });
+                Dispatcher.Invoke(() =>
+                {
+                    string reached = DescribeProgress(noun);
+                    lblStatus.Text = $"Import failed after {reached}.";
+                    lblErrors.Text = ex.Message;
+                    MarkDone();
+                    OnStatusUpdate?.Invoke($"Import failed after {reached}: {ex.Message}");
+                });
             }
         }
+
+        /// <summary>
+        /// How far the pass got by its last progress report: "40 of 200 listings", or just
+        /// "15 descriptions" when the total was unknown.
+        /// </summary>
+        private string DescribeProgress(string noun)
+            => _lastTotal > 0
+                ? $"{_lastProgress:N0} of {_lastTotal:N0} {noun}"
+                : $"{_lastProgress:N0} {noun}";
 
         private void MarkDone()
         {
